Each warning raised here spells out the "*** Warning - " marker by hand, although that marker at the start of the message is what gets it counted. One slip in a copy would print a warning that is never counted. The unrecognized-names warning also builds its list of names in two different ways. Give the marker and the name list one source each, keeping all printed text and counts as they are.

The marker does more than decorate the output. The comment at the top of PrintLine says that the prefix of the format string, not of the final text, decides which counter rises. Three calls in this code type that prefix themselves: the invalid numeric value message and both forms of the unrecognized message. If one of them were mistyped, the line would still look nearly right on the console, but the warning count would probably be short by one, and nothing would point to the cause.

The unrecognized message has a second awkwardness. For one name it copies the whole set to an array just to take element zero, and for several names it joins the set with a comma and a space. Joining a set of one gives that name with no separator, so the join already covers both cases. The array copy is also the only reason for the System.Linq import, so the import can go with it.

I want a small private PrintWarning that puts the marker in front of the format string and hands the result to PrintLine with the same arguments. It has to join the marker to the format, not pass it as an argument: a format such as "{0}{1}" would give the same final text but would not start with the marker, so it would not count. I considered having PrintLine take a severity instead, but other code probably calls it with prefixed strings, and those calls must keep working. PrintLine therefore stays as it is and remains the only place here that raises the counters.

Two inputs show that nothing moves. A token "12x" at line 7, column 3 gives "*** Warning - invalid numeric value '12x' found at line 7, column 3" today. With PrintWarning, PrintLine receives exactly the same format string and arguments, so the text and the counting match. A set holding only "FOO" with the singular text "unknown keyword" gives "*** Warning - unknown keyword - FOO" both ways, since the joined string is simply "FOO". With "BAR" and "FOO", the first line carries the plural text after the marker and the second is "*** BAR, FOO", as now.

That second line must keep going straight to PrintLine. It starts with "*** " only, and sending it through PrintWarning would both change its text and count the same problem twice. The empty set prints nothing today because neither condition holds; an early return says so openly and avoids joining an empty set. Tests should pin down the empty set, one name and two names, checking the exact lines and that the warning count rises by zero, one and one. A further case should check that an invalid number still returns null and adds one warning. A name containing braces is worth including too, since names must stay arguments and never become part of the format.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace PPDXImport
 {
@@ -44,8 +43,14 @@
                 return result;
             }
 
-            PrintLine("*** Warning - invalid numeric value '{0}' found at line {1}, column {2}", token.Text, token.Line, token.Column);
+            PrintWarning("invalid numeric value '{0}' found at line {1}, column {2}", token.Text, token.Line, token.Column);
             return null;
+        }
+
+        private static void PrintWarning(string format, params object[] args)
+        {
+            // The marker must be part of the format string, or PrintLine does not count the warning.
+            PrintLine("*** Warning - " + format, args);
         }
 
         internal static void PrintLine(string format, params object[] args)
@@ -73,14 +78,20 @@
         /// </summary>
         internal static void PrintUnrecognizedWarning(SortedSet<string> unrecognized, string singular, string plural)
         {
-           if (unrecognized.Count == 1)
+            if (unrecognized.Count == 0)
             {
-               PrintLine("*** Warning - {0} - {1}", singular, unrecognized.ToArray()[0]);
+                return;
             }
-           else if (unrecognized.Count > 1)
+
+            string names = string.Join(", ", unrecognized);
+            if (unrecognized.Count == 1)
             {
-               PrintLine("*** Warning - {0}", plural);
-               PrintLine("*** {0}", string.Join(", ", unrecognized));
+                PrintWarning("{0} - {1}", singular, names);
+            }
+            else
+            {
+                PrintWarning("{0}", plural);
+                PrintLine("*** {0}", names);
             }
         }
 
